WebRequestGet lets the caller choose the timeout, but WebRequestPost, WebRequestPut and WebRequestDelete do not. POST is fixed at 200 ms, and PUT and DELETE at 1000 ms. A device or service that takes a little longer to accept a body therefore always gets an empty string back, and the caller cannot loosen the limit for that call. All three body-carrying requests should accept a per-call timeout in milliseconds, the same way GET does. Existing calls that pass only the URL and body must keep today's timeouts exactly.

The four request helpers are nearly identical, but they differ in one visible way. WebRequestGet takes `int iTimeout = 200` and assigns it to `request.Timeout`. The three verbs that send a JSON body hard-code the value instead. WebRequestPost writes `request.Timeout = 200;`, and its own comment says this cannot be passed in by the caller. WebRequestPut and WebRequestDelete write `request.Timeout = 1000;`, and their summaries describe the value as fixed.

Every exception is swallowed and turned into "", so an expired timeout looks to the caller exactly like an empty reply. A caller talking to a slow endpoint cannot tell what went wrong. It also has nothing it can change to make the request succeed.

The cause is simply that the timeout value lives inside each method rather than in its signature. GET already solved this for itself. The body-carrying methods were never given the same option, even though they probably need it more. Each of them does two blocking steps that the request timeout governs: opening the request stream and waiting for the response.

I want POST, PUT and DELETE to follow GET's pattern. Each gets a trailing optional `int iTimeout` parameter, and the body assigns `request.Timeout = iTimeout`. I keep the name `iTimeout` so that all four methods read the same way. A caller who already knows GET's parameter then knows the others, including when using a named argument such as `iTimeout: 3000`.

The defaults must be exactly what each method uses today: 200 for WebRequestPost, and 1000 for WebRequestPut and WebRequestDelete. I deliberately do not give them all one common value. Changing POST from 200 to 1000, or PUT down to 200, would alter the behaviour of every existing call. Nobody asked for that.

I considered two other shapes. The first is an overload per method that takes the timeout. That doubles the number of public entry points and does not match how GET is written, which already uses an optional parameter. The second is a class-level static timeout setting that all requests read. That would make the limit shared, mutable state: one caller raising it for a slow device would silently affect every other request in the program. A per-call parameter avoids both problems and mirrors the pattern already in the file.

Compatibility is straightforward. The new parameter goes last and has a default, so every existing call of the form `WebRequestPost(url, json)` still compiles and still gets the same timeout. Callers that pass positional arguments are unaffected because nothing before `sData` moves. The return type, the empty-string-on-failure behaviour, the content type, the UTF-8 body encoding and the HtmlDecode of the reply all stay as they are. The parameter only feeds the one assignment.

Take an example with an endpoint that accepts the connection but answers a POST only after about 500 ms. Today `WebRequestPost(url, "{\"on\":true}")` sets `request.Timeout` to 200. GetResponse runs past that limit, the WebException is caught, and the method returns "". With the new signature, the same two-argument call still sets 200 and still returns "", so nothing changes for it. A call of `WebRequestPost(url, "{\"on\":true}", 2000)` sets `request.Timeout` to 2000 and returns the HtmlDecoded body. Today that three-argument call does not compile at all.

A second example: `WebRequestDelete(url, "{}")` keeps 1000 ms as before. `WebRequestDelete(url, "{}", 300)` lets a caller who prefers to fail fast give up after 300 ms. Nothing can express that today.

Some edge values pass straight through to the framework. `System.Threading.Timeout.Infinite`, which is -1, is accepted by the standard request classes as "no limit". Other negative values are probably rejected by the `Timeout` setter with an ArgumentOutOfRangeException. Because the assignment sits inside the existing try block, that exception lands in the same catch and yields "", just like any other failure. I do not add validation of my own. GET does not validate its parameter either, and clamping or rejecting values here would make the three methods behave differently from GET for the same input.

Beyond the signatures and the three assignments, the comments have to change because they would otherwise be wrong. POST's inline comment currently says the timeout "is fixed at 200 ms and cannot be passed in by the caller"; it will instead say the caller may pass it, with 200 ms as the default. The PUT and DELETE summaries say "a fixed 1000 ms timeout"; they will describe 1000 ms as the default. I also add a `<param>` entry for `iTimeout` to those two summaries so that IntelliSense states the unit. For POST, which uses a line comment rather than an XML summary, I add a line comment stating the unit and the default.

A test should use a small local HTTP listener that delays its answer for a known time, longer than the default but shorter than an explicit value. Three things should be pinned down. First, each body verb called with two arguments still returns "" against a listener that waits longer than its default, which shows the defaults are unchanged. Second, the same verb with a larger explicit `iTimeout` returns the listener's body, HtmlDecoded. Third, an explicit small value makes a request fail that would have succeeded under the default. It is also worth checking that PUT and DELETE still default to 1000 while POST still defaults to 200, since mixing those up is the easiest mistake to make here.

@@ -56,7 +56,8 @@
 
 
         // WEB 接続でデータのアップロード（データが必要な場合）
-        public static string WebRequestPost(string url, string sData)
+        // iTimeout is in milliseconds, like WebRequestGet, and defaults to 200 ms.
+        public static string WebRequestPost(string url, string sData, int iTimeout = 200)
         {
             string strResult = "";
             string strInfo = "";
@@ -66,9 +67,8 @@
                 // URLへのアクセス
                 // HttpWebRequestの作成
                 WebRequest request = WebRequest.Create(url);
-                // Unlike GET, the POST timeout is fixed at 200 ms and cannot be passed in by the
-                // caller.
-                request.Timeout = 200;
+                // Like GET, the caller may pass the timeout; the default stays at 200 ms.
+                request.Timeout = iTimeout;
                 request.Method = "POST";
                 // POST送信する文字列を作る
                 byte[] buf = System.Text.Encoding.UTF8.GetBytes(sData);
@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Same flow as WebRequestPost, but with the PUT verb and a fixed 1000 ms timeout.
+        /// Same flow as WebRequestPost, but with the PUT verb and a default 1000 ms timeout.
         /// </summary>
-        public static string WebRequestPut(string url, string sData)
+        /// <param name="iTimeout">Timeout in milliseconds for the request.</param>
+        public static string WebRequestPut(string url, string sData, int iTimeout = 1000)
         {
             string strResult = "";
             string strInfo = "";
@@ -119,7 +120,7 @@
                 // URLへのアクセス
                 // HttpWebRequestの作成
                 WebRequest request = WebRequest.Create(url);
-                request.Timeout = 1000;
+                request.Timeout = iTimeout;
                 request.Method = "PUT";
                 // PUT送信する文字列を作る
                 byte[] buf = System.Text.Encoding.UTF8.GetBytes(sData);
@@ -151,9 +152,10 @@
 
         /// <summary>
         /// Sends sData as a JSON body on a DELETE request, otherwise following WebRequestPost with
-        /// a fixed 1000 ms timeout.
+        /// a default 1000 ms timeout.
         /// </summary>
-        public static string WebRequestDelete(string url, string sData)
+        /// <param name="iTimeout">Timeout in milliseconds for the request.</param>
+        public static string WebRequestDelete(string url, string sData, int iTimeout = 1000)
         {
             string strResult = "";
             string strInfo = "";
@@ -163,7 +165,7 @@
                 // URLへのアクセス
                 // HttpWebRequestの作成
                 WebRequest request = WebRequest.Create(url);
-                request.Timeout = 1000;
+                request.Timeout = iTimeout;
                 request.Method = "DELETE";
                 // DELETE送信する文字列を作る
                 byte[] buf = System.Text.Encoding.UTF8.GetBytes(sData);
